Each relay output of this device has its own settings, but the settings map only offers them as separate names per output. Code that works with "output n" has no way to ask for the matching setting of another output. Simple arithmetic only works for part of them, because the threshold slots are unevenly spaced. We want the map itself to answer three questions: which output a setting belongs to, which id the same setting has on a given output, and which settings one output owns. Existing ids, registers, ranges and dividers must stay exactly as they are.

The map describes four outputs, and each has two groups of settings of its own. The first group is regular: ten settings starting at 199 + 10 * (n - 1), as the comment above `SETTINGS_DOLOG1` says. The second group is the trigger thresholds, eighteen per output, and these sit wherever free slots happened to be. The comment above `SETTINGS_IMAX_PO1` lists those slots: 59..94, then 100..103, 169..180, 239..253 and so on. Knowledge of which id on output 3 corresponds to which id on output 1 exists only in the constant names.

That matters as soon as code wants to handle an output by number. For the regular group a caller can write its own arithmetic, though it then has to know the step of ten. For the thresholds arithmetic gives a plausible but wrong answer. Outputs 1 and 2 are exactly 18 apart, so anyone checking only those two would conclude that the step is 18 throughout, and it is not.

The trouble shows with `SETTINGS_UMIN_PO1`, which is 63. The fixed step gives 81 for output 2, which is right. For output 3 it gives 99, which is not in the listed threshold slots at all. Counting through the ranges in the comment, output 3 takes 100..103 for its first four thresholds, so its fifth, the one matching 63, lands on 169. Nothing in the present class turns 63 and 3 into 169; the caller has to spell out the name for each output.

The static constructor suffers from the same gap. Every `Thresholds` call there spells out one group of names for output 1, then again for outputs 2, 3 and 4, so the divider and range of a kind are tied to hand-copied lists. If one name were left out of such a list, nothing would complain: the loop right after it fills every empty entry with a setting spanning the whole 32-bit range. The lists appear complete today, but the arrangement hides a slip rather than revealing it.

So I want a single table that states the correspondence once: a row per output, a column per setting. `OutputRows` does that. Each row starts with the ten regular ids and continues with the eighteen thresholds by name, in the order in which the constants are declared. Once the columns line up, finding the counterpart of a setting is a search in one row and a read at the same position in another.

I could derive the threshold part from the slot ranges instead, by cutting the run of free slots into pieces of eighteen. That is shorter, but it would create a second statement of the layout alongside the constants, and the two could drift apart without the compiler noticing. With names in the table, a misspelt or removed constant fails to build. What the compiler cannot catch is two names swapped within one row, so the comment on the table says that the order must be the same in every row.

Renumbering the slots so that they become regular is out of the question. The id determines the register, as `0x800 + 2 * id` in `Thresholds` shows, and the settings array is indexed by id. Saved settings files probably depend on those numbers as well. The unevenness has to stay, and the class has to absorb it.

Three public methods follow from the table. `GetSettingOutput` tells which output an id belongs to, or 0 if it belongs to none. `GetOutputSettingId` takes an id and an output number and returns the id of the same setting on that output. `GetOutputSettingIds` returns all 28 ids of one output, which is what a view needs to read, write or copy a single output. I let `GetOutputSettingId` accept an id from any output, not just the first, because copying output 2 to output 4 is as natural as starting from output 1 and costs at most four extra row searches.

The edge cases are an output number outside 1..4 and an id that no output owns. The first throws `ArgumentOutOfRangeException`. For the second, `GetOutputSettingId` throws `ArgumentException`, since returning the id unchanged would lead a caller to write a shared setting while believing it is one output's own. `GetSettingOutput` is the quiet way to ask, hence its plain 0. The pickup and dead-zone pairs need particular care: their names end in `PO1`, yet they have no counterpart on the other outputs, so I treat them as belonging to none and say so in the summary. `GetOutputSettingIds` hands out a clone, so that a caller sorting or altering the result cannot damage the table.

With the lookup in place, the constructor can name each threshold once. `OutputThresholds` takes the output 1 ids and, for every output, passes the matching id to the existing `Thresholds`. The dividers and ranges stay as literals in the constructor, next to the comment that explains them. Ids 197 and 198 share the cosine range but belong to the oscillograph rather than to an output, so they keep a direct `Thresholds` call of their own; sending them through the lookup would throw.

Initialisation order needs a check, because the constructor now depends on the table. `OutputRows` is a static field with an initializer, and C# runs those before the body of the static constructor, so the table is complete when the first `OutputThresholds` call reads it. Building a row uses only constants and `Range`, which keeps no state. The methods do not touch `AddrToUst` either, so they are safe to call while the constructor is still filling it.

Tracing a current threshold gives the same entry before and after. Today `SETTINGS_IMAX_PO4` is listed explicitly with divider 1000 and range 0..6. By the slot order its id is 241, so its register is 0x800 + 482, which is 0x9E2. Under the new lines the constructor passes 59, the lookup finds it in the first column after the ten regular ids of row 1, reads 241 from row 4, and `Thresholds` builds the setting with the same register, divider and range. For the regular group, 202 with output 3 gives 222, as the step of ten demands.

Existing callers should see no difference. The output view of this device takes its id from `SETTINGS_DOTTYPE1`, and the device's main view takes the whole table through `GetSettings`; neither the constants nor the contents of the table change. The additions are the three methods and `OutputCount`, which gives the loops and callers a name for the number four.

A test should pin down the correspondence and the unchanged contents. For each id of output 1 and each output, converting there and back should return the starting id, and `GetSettingOutput` should name the output asked for. The four lists together should hold 112 distinct ids, which would catch a name entered twice. Fixed pairs such as 63 on output 3 giving 169 guard against swapped columns, which a round trip alone would not reveal. Lastly, every threshold entry should keep its divider and limits, 197 and 198 included, and 261 should report output 0 and be refused by the conversion.

@@ -22,6 +22,9 @@
     public static class Iris120Ust {
         public static int[] FastSettings;
 
+        /// <summary>The number of outputs that have settings of their own.</summary>
+        public const int OutputCount = 4;
+
         // Per output n (1..4): 10 settings from 199 + 10 * (n - 1).
         public const int SETTINGS_DOLOG1 = 199, SETTINGS_DOTTYPE1 = 200, SETTINGS_DORTYPE1 = 201, SETTINGS_DOT_TIME1 = 202, SETTINGS_DOR_TIME1 = 203,
             SETTINGS_POFLAGS_DO1 = 204, SETTINGS_DOINV1 = 205, SETTINGS_DORESETMASK1 = 206, SETTINGS_POFLAGSKO1 = 207, SETTINGS_PQU_CONTROL_DO1 = 208;
@@ -35,7 +38,7 @@
         public const int SETTINGS_POFLAGS_DI1 = 465, SETTINGS_POFLAGS_DI1_INVERSION = 469;
         // The trigger thresholds of output n (18 each), then the pickup/dead-zone pairs and the telecontrol
         // flags, in the slots no code names, in order: 59..94, 100..103, 169..180, 239..253, 255..258,
-        // 260..263, 288, 302, 317..320.
+        // 260..263, 288, 302, 317..320. The step between outputs is uneven: GetOutputSettingId finds the counterpart.
         public const int SETTINGS_IMAX_PO1 = 59, SETTINGS_IMIN_PO1 = 60, SETTINGS_3I0MAX_PO1 = 61, SETTINGS_UMAX_PO1 = 62, SETTINGS_UMIN_PO1 = 63, SETTINGS_3U0MAX_PO1 = 64,
             SETTINGS_I2MAX_PO1 = 65, SETTINGS_U2MAX_PO1 = 66, SETTINGS_P_MAX_PO1 = 67, SETTINGS_P_MIN_PO1 = 68, SETTINGS_Q_MAX_PO1 = 69, SETTINGS_Q_MIN_PO1 = 70,
             SETTINGS_S_MAX_PO1 = 71, SETTINGS_S_MIN_PO1 = 72, SETTINGS_COSMIN_PO1c = 73, SETTINGS_COSMIN_PO1v = 74, SETTINGS_FMAX_PO1 = 75, SETTINGS_FMIN_PO1 = 76;
@@ -55,6 +58,34 @@
         public static readonly int[] s_pSETTINGS_PO_DWORDLEN = Range(465, 9, 59, 36, 100, 4, 169, 12, 239, 15, 255, 4, 260, 4, 288, 1, 302, 1, 317, 4);
         public static readonly int[] s_pSETTINGS_PO_DOS_DWORDLEN = Range(199, 40);
 
+        // The settings each output has of its own, a row per output: its 10 settings, then its 18 thresholds.
+        // A column is the same setting on every output, so the names keep one order in all the rows.
+        private static readonly int[][] OutputRows = new int[][] {
+            OutputRow(SETTINGS_DOLOG1,
+                SETTINGS_IMAX_PO1, SETTINGS_IMIN_PO1, SETTINGS_3I0MAX_PO1, SETTINGS_UMAX_PO1, SETTINGS_UMIN_PO1, SETTINGS_3U0MAX_PO1,
+                SETTINGS_I2MAX_PO1, SETTINGS_U2MAX_PO1, SETTINGS_P_MAX_PO1, SETTINGS_P_MIN_PO1, SETTINGS_Q_MAX_PO1, SETTINGS_Q_MIN_PO1,
+                SETTINGS_S_MAX_PO1, SETTINGS_S_MIN_PO1, SETTINGS_COSMIN_PO1c, SETTINGS_COSMIN_PO1v, SETTINGS_FMAX_PO1, SETTINGS_FMIN_PO1),
+            OutputRow(SETTINGS_DOLOG2,
+                SETTINGS_IMAX_PO2, SETTINGS_IMIN_PO2, SETTINGS_3I0MAX_PO2, SETTINGS_UMAX_PO2, SETTINGS_UMIN_PO2, SETTINGS_3U0MAX_PO2,
+                SETTINGS_I2MAX_PO2, SETTINGS_U2MAX_PO2, SETTINGS_P_MAX_PO2, SETTINGS_P_MIN_PO2, SETTINGS_Q_MAX_PO2, SETTINGS_Q_MIN_PO2,
+                SETTINGS_S_MAX_PO2, SETTINGS_S_MIN_PO2, SETTINGS_COSMIN_PO2c, SETTINGS_COSMIN_PO2v, SETTINGS_FMAX_PO2, SETTINGS_FMIN_PO2),
+            OutputRow(SETTINGS_DOLOG3,
+                SETTINGS_IMAX_PO3, SETTINGS_IMIN_PO3, SETTINGS_3I0MAX_PO3, SETTINGS_UMAX_PO3, SETTINGS_UMIN_PO3, SETTINGS_3U0MAX_PO3,
+                SETTINGS_I2MAX_PO3, SETTINGS_U2MAX_PO3, SETTINGS_P_MAX_PO3, SETTINGS_P_MIN_PO3, SETTINGS_Q_MAX_PO3, SETTINGS_Q_MIN_PO3,
+                SETTINGS_S_MAX_PO3, SETTINGS_S_MIN_PO3, SETTINGS_COSMIN_PO3c, SETTINGS_COSMIN_PO3v, SETTINGS_FMAX_PO3, SETTINGS_FMIN_PO3),
+            OutputRow(SETTINGS_DOLOG4,
+                SETTINGS_IMAX_PO4, SETTINGS_IMIN_PO4, SETTINGS_3I0MAX_PO4, SETTINGS_UMAX_PO4, SETTINGS_UMIN_PO4, SETTINGS_3U0MAX_PO4,
+                SETTINGS_I2MAX_PO4, SETTINGS_U2MAX_PO4, SETTINGS_P_MAX_PO4, SETTINGS_P_MIN_PO4, SETTINGS_Q_MAX_PO4, SETTINGS_Q_MIN_PO4,
+                SETTINGS_S_MAX_PO4, SETTINGS_S_MIN_PO4, SETTINGS_COSMIN_PO4c, SETTINGS_COSMIN_PO4v, SETTINGS_FMAX_PO4, SETTINGS_FMIN_PO4),
+        };
+
+        /// <summary>The 10 settings of an output from firstId on, then its thresholds.</summary>
+        private static int[] OutputRow(int firstId, params int[] thresholds) {
+            var ids = new System.Collections.Generic.List<int>(Range(firstId, 10));
+            ids.AddRange(thresholds);
+            return ids.ToArray();
+        }
+
         /// <summary>The ids of each (first, count) pair.</summary>
         private static int[] Range(params int[] firstAndCount) {
             var ids = new System.Collections.Generic.List<int>();
@@ -78,6 +109,42 @@
         /// </summary>
         public static SettingsNew[] GetSettings() {
             return AddrToUst;
+        }
+
+        /// <summary>
+        /// The output (1..OutputCount) a setting belongs to, 0 if to none: the pickup/dead-zone pairs
+        /// (SETTINGS_IAB_PO1 and on) and the telecontrol flags have no counterpart on the other outputs.
+        /// </summary>
+        public static int GetSettingOutput(int id) {
+            for (int output = 1; output <= OutputCount; output++) {
+                if (System.Array.IndexOf(OutputRows[output - 1], id) >= 0)
+                    return output;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The id the same setting has on the given output (1..OutputCount); id may be that of any output.
+        /// </summary>
+        public static int GetOutputSettingId(int id, int output) {
+            CheckOutput(output);
+            int own = GetSettingOutput(id);
+            if (own == 0)
+                throw new System.ArgumentException("Setting " + id + " belongs to no single output.", "id");
+            return OutputRows[output - 1][System.Array.IndexOf(OutputRows[own - 1], id)];
+        }
+
+        /// <summary>
+        /// The ids of all the settings an output (1..OutputCount) has of its own, in the same order for each.
+        /// </summary>
+        public static int[] GetOutputSettingIds(int output) {
+            CheckOutput(output);
+            return (int[])OutputRows[output - 1].Clone();
+        }
+
+        private static void CheckOutput(int output) {
+            if (output < 1 || output > OutputCount)
+                throw new System.ArgumentOutOfRangeException("output", output, "The outputs are 1.." + OutputCount + ".");
         }
 
         private static ushort Addr(int id) {
@@ -119,24 +186,13 @@
             // voltages 0..6 А and 0..600 В (those of the O2 map's secondary thresholds), the frequency
             // 0..100 Гц, and P, Q, S (primary, in kW) up to 52 000 000 ≈ √3 · 750000 В · 40000 А (the limits
             // of U1n and I1n), P and Q both ways.
-            Thresholds(1000, 0, 6, SETTINGS_IMAX_PO1, SETTINGS_IMIN_PO1, SETTINGS_3I0MAX_PO1, SETTINGS_I2MAX_PO1,
-                SETTINGS_IMAX_PO2, SETTINGS_IMIN_PO2, SETTINGS_3I0MAX_PO2, SETTINGS_I2MAX_PO2,
-                SETTINGS_IMAX_PO3, SETTINGS_IMIN_PO3, SETTINGS_3I0MAX_PO3, SETTINGS_I2MAX_PO3,
-                SETTINGS_IMAX_PO4, SETTINGS_IMIN_PO4, SETTINGS_3I0MAX_PO4, SETTINGS_I2MAX_PO4);
-            Thresholds(100, 0, 600, SETTINGS_UMAX_PO1, SETTINGS_UMIN_PO1, SETTINGS_3U0MAX_PO1, SETTINGS_U2MAX_PO1,
-                SETTINGS_UMAX_PO2, SETTINGS_UMIN_PO2, SETTINGS_3U0MAX_PO2, SETTINGS_U2MAX_PO2,
-                SETTINGS_UMAX_PO3, SETTINGS_UMIN_PO3, SETTINGS_3U0MAX_PO3, SETTINGS_U2MAX_PO3,
-                SETTINGS_UMAX_PO4, SETTINGS_UMIN_PO4, SETTINGS_3U0MAX_PO4, SETTINGS_U2MAX_PO4);
-            Thresholds(10, -52000000, 52000000, SETTINGS_P_MAX_PO1, SETTINGS_P_MIN_PO1, SETTINGS_Q_MAX_PO1, SETTINGS_Q_MIN_PO1,
-                SETTINGS_P_MAX_PO2, SETTINGS_P_MIN_PO2, SETTINGS_Q_MAX_PO2, SETTINGS_Q_MIN_PO2,
-                SETTINGS_P_MAX_PO3, SETTINGS_P_MIN_PO3, SETTINGS_Q_MAX_PO3, SETTINGS_Q_MIN_PO3,
-                SETTINGS_P_MAX_PO4, SETTINGS_P_MIN_PO4, SETTINGS_Q_MAX_PO4, SETTINGS_Q_MIN_PO4);
-            Thresholds(10, 0, 52000000, SETTINGS_S_MAX_PO1, SETTINGS_S_MIN_PO1, SETTINGS_S_MAX_PO2, SETTINGS_S_MIN_PO2,
-                SETTINGS_S_MAX_PO3, SETTINGS_S_MIN_PO3, SETTINGS_S_MAX_PO4, SETTINGS_S_MIN_PO4);
-            Thresholds(1000, 0, 100, SETTINGS_FMAX_PO1, SETTINGS_FMIN_PO1, SETTINGS_FMAX_PO2, SETTINGS_FMIN_PO2,
-                SETTINGS_FMAX_PO3, SETTINGS_FMIN_PO3, SETTINGS_FMAX_PO4, SETTINGS_FMIN_PO4);
-            Thresholds(1000, 0, 1, SETTINGS_COSMIN_PO1c, SETTINGS_COSMIN_PO1v, SETTINGS_COSMIN_PO2c, SETTINGS_COSMIN_PO2v,
-                SETTINGS_COSMIN_PO3c, SETTINGS_COSMIN_PO3v, SETTINGS_COSMIN_PO4c, SETTINGS_COSMIN_PO4v, 197, 198);
+            OutputThresholds(1000, 0, 6, SETTINGS_IMAX_PO1, SETTINGS_IMIN_PO1, SETTINGS_3I0MAX_PO1, SETTINGS_I2MAX_PO1);
+            OutputThresholds(100, 0, 600, SETTINGS_UMAX_PO1, SETTINGS_UMIN_PO1, SETTINGS_3U0MAX_PO1, SETTINGS_U2MAX_PO1);
+            OutputThresholds(10, -52000000, 52000000, SETTINGS_P_MAX_PO1, SETTINGS_P_MIN_PO1, SETTINGS_Q_MAX_PO1, SETTINGS_Q_MIN_PO1);
+            OutputThresholds(10, 0, 52000000, SETTINGS_S_MAX_PO1, SETTINGS_S_MIN_PO1);
+            OutputThresholds(1000, 0, 100, SETTINGS_FMAX_PO1, SETTINGS_FMIN_PO1);
+            OutputThresholds(1000, 0, 1, SETTINGS_COSMIN_PO1c, SETTINGS_COSMIN_PO1v);
+            Thresholds(1000, 0, 1, 197, 198); // the oscillograph's, of no output
             for (int id = 0; id < AddrToUst.Length; id++) {
                 if (AddrToUst[id] == null)
                     AddrToUst[id] = new SettingsNew((ushort)(0x800 + 2 * id), int.MinValue, int.MaxValue, 1, 1) { byteSize = 4 };
@@ -147,6 +203,13 @@
 
         #endregion
 
+        /// <summary>The same thresholds on every output, given by their ids on output 1.</summary>
+        private static void OutputThresholds(uint divider, double min, double max, params int[] output1Ids) {
+            foreach (int id in output1Ids)
+                for (int output = 1; output <= OutputCount; output++)
+                    Thresholds(divider, min, max, GetOutputSettingId(id, output));
+        }
+
         /// <summary>The threshold settings: 4 bytes at 0x800 + 2 * id, as every other setting.</summary>
         private static void Thresholds(uint divider, double min, double max, params int[] ids) {
             foreach (int id in ids)
